When the solver runs, the only result is blocks changing on the grid. If no line is settled by its clues, nothing happens at all. If only a few lines are, the player has to hunt for which blocks moved. Nothing says whether the solver ran, found nothing, or filled and crossed particular columns and rows.

After each solve, the player should see a short on-screen summary. It should name the column and row numbers that were filled because their clues fixed them, name the empty lines that were crossed, or say plainly that no line was forced. A summary left from an earlier puzzle should not carry over to a new one.

The solver does two kinds of work. SolveFilled runs over the columns and then the rows. For each line it adds up the runs plus one gap between each pair, and it lays out the line only when that sum equals gridsize. Then Solve crosses every column and every row whose clue list is empty. All of the effect goes through FillThisBlock and CrossThisBlock on the spawned blocks, and nothing in the class reports what happened. When Solve returns, the only trace is the state of the blocks.

This matters most in the two common outcomes. In the first, no line is forced: no sum matches gridsize and no clue list is empty. Then Solve changes nothing, and pressing the solve control looks the same as a control that is not wired up. In the second, one or two lines in a larger grid are forced. The player sees a handful of blocks change and has to compare the grid with the clues to work out which lines the solver settled. The class already knows exactly which lines it handled: the index a in SolveFilled and in the two crossing loops. It just throws that away.

What I want is a small panel, drawn by the class itself, that states the outcome of the last Solve in words. The file already uses UnityEngine and has the empty Start and Update hooks. An OnGUI method is the cheapest way to draw text without touching the scene. It needs no prefab, no Canvas and no reference handed in by Setup. Setup wires this component only by assigning blockArray, and the example program only adds it with AddComponent. So a text element created elsewhere would mean changing Setup too. Keeping the display inside the class leaves every caller as it is.

I considered putting the summary on the blocks instead, for example by tinting the lines the solver touched. But the only BlockScript calls the class uses are FillThisBlock and CrossThisBlock, and I do not want to lean on anything else in BlockScript. A tint would also be hard to tell apart from a block's filled or crossed look. Plain text naming line numbers is unambiguous and stays within what the class already controls.

To build the text I keep four lists of line numbers: filled columns, filled rows, crossed empty columns and crossed empty rows. The numbers are stored as a + 1. That matches how blockArray is indexed from 1 in both FillOutRowOrColumn and the crossing loops. It is probably also how a player counts columns from the left and rows from the top, though that depends on how Setup lays the grid out and still has to be checked against the clue labels. Solve clears all four lists at its start. The summary therefore describes only the call that produced it, even when the player presses solve repeatedly.

Recording a forced line belongs right after FillOutRowOrColumn in SolveFilled. That is the point where the line is known to be forced and has just been written out. SolveFilled already branches on the strings "column" and "row" in the same style, so I repeat that pattern to pick the list rather than introduce a new way of naming the direction. The crossing loops get one line each inside their Count == 0 test. That records the line once, not once per block. Finally, Solve turns the lists into the summary as its last step, after both crossing loops. The existing comment about the crossing running last stays true.

The summary itself comes from a small builder. It adds one line of text per non-empty list, using labels such as "Filled columns: 1, 4", and joins them with newlines. If all four lists are empty, it returns "No line is forced by its clues." That is the case a player currently cannot tell apart from a dead control, so it needs its own message rather than a blank panel. The numbers are joined with a plain loop and string concatenation, which matches the rest of the file and avoids depending on newer string.Join overloads.

Here is a worked example with gridsize 5, column clues [2, 2], [], [1], [5], [1], and row clues that are all non-empty and not forced. For column index 0 the sum is 2 + 2 + 2 - 1 = 5, which equals gridsize, so it is filled. Index 3 gives 5 + 1 - 1 = 5 and is filled too. Index 2 gives 1 + 1 - 1 = 1 and index 4 also gives 1, so both are left alone. Index 1 has an empty list, so its sum is -1 and it is skipped by SolveFilled, but it is crossed in the crossing loop. Today the player sees two columns of blocks change and one column crossed, with no text. With the new lines the panel reads "Filled columns: 1, 4" and then "Crossed empty columns: 2".

Now take a puzzle where every clue sum is below gridsize and no list is empty. Today Solve returns having called neither FillThisBlock nor CrossThisBlock, and the screen does not change. With the new lines the panel appears and reads "No line is forced by its clues." That tells the player the solver ran and simply had nothing certain to do.

OnGUI draws nothing while the status is null or empty. So before the first Solve the screen looks as it does today. The box sits in the top-left corner at a fixed size, with room for a title and four lines of text, one per list. That is the most the builder can produce. In a very wide grid, one list of numbers could run past the box width. The default label style wraps, so it would spill downward rather than off the side. I accept that for now rather than measuring the text.

A stale summary is the other edge case. GetInfo receives a fresh set of clues, most likely when Setup starts a new puzzle. If the panel kept showing the last puzzle's line numbers, it would be actively misleading. So GetInfo sets the status back to null and the panel disappears until the next Solve. Apart from that reset, GetInfo is unchanged. It still copies the two clue lists and stores gridsize, so Setup's existing call works as before.

Nothing about the grid changes. The same blocks are filled and crossed, in the same order, with columns before rows and the crossing last. The building of result in SolveFilled, FillOutRowOrColumn and IsLineComplete keep their current behaviour. The public fields Columns, Rows, gridsize and blockArray keep their names and types. Setup's assignment of blockArray and the AddComponent call in the example program still compile and behave the same. The new state is all private, and OnGUI is a Unity message that nothing else calls.

A test should pin the mapping from clues to text. Using the five-column example, a test should check that exactly "Filled columns: 1, 4" and "Crossed empty columns: 2" appear and that no row lines appear. A puzzle with no forced and no empty lines should yield the "No line is forced" message. Calling Solve twice should give the same summary, not a duplicated list. Calling GetInfo after Solve should leave nothing drawn until Solve runs again. A row-forced case is worth one check too, to make sure the "row" branch feeds the row list and not the column list.

I also update the comment at the top of the class. It currently describes only the effect on the blocks, so it should mention that each Solve now leaves a summary on screen, so that a reader knows where the panel comes from.

@@ -2,7 +2,8 @@
  * Fills the lines whose clues allow only one layout and crosses each line with no clues. It acts
  * on the spawned blocks through FillThisBlock and CrossThisBlock, so binarray and the win check
  * update as if the blocks had been clicked. GetInfo must run before Solve, and Setup fills the
- * shared clue lists first.
+ * shared clue lists first. After each Solve a short summary of the lines it filled and crossed
+ * is drawn in the top-left corner of the screen until the next Solve or GetInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public int gridsize;
     public GameObject[,] blockArray;
 
+    // Summary of the last Solve, drawn by OnGUI. Null until Solve runs for the current clues.
+    string statusText;
+    // Line numbers touched by the last Solve, counted from 1 like the blockArray indices.
+    List<int> filledColumns = new List<int>();
+    List<int> filledRows = new List<int>();
+    List<int> crossedColumns = new List<int>();
+    List<int> crossedRows = new List<int>();
+
     void Start()
     {
 
@@ -24,9 +33,22 @@
 
     }
 
+    void OnGUI()
+    {
+        // Nothing to report until Solve has run for the current puzzle.
+        if (string.IsNullOrEmpty(statusText))
+        {
+            return;
+        }
+        GUI.Box(new Rect(10, 10, 360, 110), "Solver");
+        GUI.Label(new Rect(20, 35, 340, 75), statusText);
+    }
+
     public void GetInfo(List<List<int>> clms, List<List<int>> rws, int grdsz)
     {
         //Receiving Info from Setup
+        // New clues make the last summary meaningless, so hide it until the next Solve.
+        statusText = null;
         Columns = new List<List<int>>(clms);
         Rows = new List<List<int>>(rws);
         gridsize = grdsz;
@@ -34,6 +56,11 @@
 
     public void Solve() //Linked to space button
     {
+        // Start from empty lists so the summary only describes this call.
+        filledColumns.Clear();
+        filledRows.Clear();
+        crossedColumns.Clear();
+        crossedRows.Clear();
 
         // Columns run before rows. FillThisBlock and CrossThisBlock set a block whatever its
         // state, so a block touched by both passes ends as the row pass left it, and the
@@ -46,6 +73,7 @@
         {
             if (Columns[a].Count == 0)
             {
+                crossedColumns.Add(a + 1);
                 for (int b = 0; b< gridsize; b++)
                 {
                     // blockArray is indexed [x, y] from 1, so column a's cells are [a+1, b+1]; the
@@ -58,12 +86,16 @@
         {
             if (Rows[a].Count == 0)
             {
+                crossedRows.Add(a + 1);
                 for (int b = 0; b < gridsize; b++)
                 {
                     blockArray[b + 1, a + 1].GetComponent<BlockScript>().CrossThisBlock();
                 }
             }
         }
+
+        // Shown by OnGUI until the next Solve or GetInfo.
+        statusText = BuildStatusText();
     }
 
     void SolveFilled(string roworcolumn)
@@ -118,6 +150,16 @@
 
                 //Send to fill out results
                 FillOutRowOrColumn(result, roworcolumn, a);
+
+                // Remember the line for the on-screen summary.
+                if (roworcolumn == "column")
+                {
+                    filledColumns.Add(a + 1);
+                }
+                if (roworcolumn == "row")
+                {
+                    filledRows.Add(a + 1);
+                }
             }
         }
     }
@@ -155,6 +197,36 @@
         }
     }
 
+    // Builds the on-screen summary from the lines the last Solve recorded, one text line per
+    // kind of change, or a plain message when no line was forced.
+    string BuildStatusText()
+    {
+        List<string> parts = new List<string>();
+        AddLineSummary(parts, "Filled columns", filledColumns);
+        AddLineSummary(parts, "Filled rows", filledRows);
+        AddLineSummary(parts, "Crossed empty columns", crossedColumns);
+        AddLineSummary(parts, "Crossed empty rows", crossedRows);
+        if (parts.Count == 0)
+        {
+            return "No line is forced by its clues.";
+        }
+        return string.Join("\n", parts.ToArray());
+    }
+
+    void AddLineSummary(List<string> parts, string label, List<int> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        string text = label + ": " + lines[0];
+        for (int i = 1; i < lines.Count; i++)
+        {
+            text = text + ", " + lines[i];
+        }
+        parts.Add(text);
+    }
+
     bool IsLineComplete(string roworcolumn, int lineNo)
     {
         if (roworcolumn == "column")
